Calling SetRandomOscilationScale has no visible effect. The oscillator stores the bounds and draws a scale, but every swing still comes out at the same full size, so objects that are meant to bob by varying amounts all move alike.

When random scale is on, the drawn scale should set how far the object moves on each axis that swings. Each new idle cycle should bring a fresh scale, and the size must not change partway through a run of swings. The resting offset must remain zero, and oscillators without random scale must move exactly as they do today.

SetRandomOscilationScale looks finished from the outside: it takes a switch and two bounds, keeps them, and draws RanScale in tenths. The trouble is in how the result is used. In OscillateWithSinWithRandomTimer the branch on IsScaleRandom has two arms, and both assign the plain sine of DoubleVar to Var. The switch therefore chooses between two identical results, and RanScale plays no part in either. The final line of the update method, which turns SinOffsetinternal into SinOffset, does not use it either.

With numbers, suppose a caller passes true, 5 and 15, and the draw is 8. RanScale becomes 0.8. When the sine reaches −1 on the Y axis, the last line computes (−1 − 1) × 5, so SinOffset.Y is −10. That is exactly what it gives with no random scale at all. On the X axis the sine goes straight through, so SinOffset.X is −1 in both cases.

The obvious repair is to multiply inside the arm that already tests IsScaleRandom. I decide against it because of where the wave rests. Y rests at 1, not 0, and the last line subtracts that 1. If the sine were multiplied by 0.8 there, a sine of 1 would become 0.8 and the offset would start at (0.8 − 1) × 5, which is −1. The object would hop at the beginning and end of a swing, since Var still holds 1 outside the angle window.

So the scale belongs after the reshaping, where rest is already zero. I move the last step of the update into a small private method, ShapeOffset, which works out the Y dip as before and then multiplies each axis by the scale. For the draw of 8, the Y trough becomes −10 × 0.8, which is −8, and the X trough becomes −0.8. A draw of 14 gives −14 and −1.4. At a Y wave value of 1 the dip is 0 whatever the scale, so swings still begin and end where they do now.

This also lets the two identical arms collapse into a single assignment. The sine method is public, and its return value stays the bare sine, so anything that calls it directly gets the same number as before. The only thing that changes there is a choice that never made a difference.

The next question is when a new scale takes hold. If RanScale fed the offset directly, calling SetRandomOscilationScale during a swing would make the object jump: at the trough, going from 0.5 to 1.4 moves Y from −5 to −14 in one frame. I therefore keep a second value, SwingScale, which is the one in use. It is copied from RanScale only when an idle period ends. A call made while idling affects the swings about to start, and a call made during a run of swings waits until the next one.

To copy it only once, I need to recognise the moment the idle ends. Today the update sets WaitedEnough to true on every frame in which StartTimer is below zero, and StartTimer keeps falling during the swings, so that condition alone is not enough. Adding a check that WaitedEnough is still false makes it a proper transition. A small StartSwings method then sets the flag and picks the scale. The flag ends up with the same value as before on every frame.

When the swings are used up, the update draws StartTimer and Counter again from their stored bounds. That is the natural place for a fresh scale too, from ScaleMin and ScaleMax, which are kept already. I share the drawing between that spot and SetRandomOscilationScale through RollScale, so the conversion to tenths lives in one place. One scale per cycle matches how the count and delay behave. A new scale for each single swing would be livelier, but X starts and ends its swing at the full sine value, so it would jump between neighbouring swings of different sizes.

The random draws deserve some care because Game1.Rnd is probably shared with other parts of the game. I redraw at the end of a cycle only when IsScaleRandom is true, after the delay and the count, so an oscillator that never asks for random scale uses the same sequence of draws as now. SetRandomOscilationScale itself still draws once whatever the switch says, just as it does today, so bounds in the wrong order are still rejected at that call. An oscillator with random scale on does take one extra draw per cycle, which is unavoidable if the scale is to vary.

The default matters too. Both RanScale and SwingScale start at 1 in the constructor, because a float left at 0 would flatten every swing. Multiplying by 1 leaves the offset exactly as it was. Passing false to SetRandomOscilationScale returns the swings to a scale of 1 from the next run onward, even though a number has been drawn.

I only scale an axis that is switched on. With Y switched off, the reshaping still runs on whatever SinValueY holds, and if that never leaves 0 it gives a constant −5 during the swings. That is a separate question from random size, so I leave that value as it is and do not let the scale vary it. While idling, SinOffsetinternal is (0, 1), so both axes come out at zero in any case.

A test can avoid chance by using narrow bounds. Because the upper bound is excluded, 5 and 6 always draw 5, a scale of 0.5, so the lowest Y over a run of small steps should be close to −5, and X should stay between about −0.5 and 0.5. Further cases should pin down that the offset is zero while idling, that a call halfway through a run leaves the current size alone and takes effect in the next run, and that an oscillator without random scale still reaches about −10 on Y.

@@ -6,6 +6,11 @@
  * resets SinTimer. Once Counter drops below zero, the update method starts a new idle cycle. If
  * neither axis oscillates, the sine method is never called, so Counter never falls and the object
  * never returns to idle.
+ *
+ * SetRandomOscilationScale makes the size of the swings random as well. The scale bounds are in
+ * tenths, like the delay bounds. One scale is drawn for each idle cycle and held for all of the
+ * swings that follow it. It multiplies the finished offset, so the resting position stays at
+ * zero. Without a random scale the swings keep a scale of 1.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +26,9 @@
         bool XOscilate, YOscillate;
         bool WaitedEnough;
         bool IsScaleRandom;
+        // RanScale is the latest draw. SwingScale is the scale in use; it is only set when an idle
+        // period ends, so swings that are under way never change size.
+        float SwingScale;
         public SinOscillatorWithRandomTimer(bool OscialateX, bool SocilateY, float XSpeed, float YSpeed, int startMin, int startMax, int counterMin, int counterMax)
         {
             CounterMin = counterMin; CounterMax = counterMax;
@@ -41,6 +49,9 @@
             YOscillate = SocilateY;
             WaitedEnough = false;
             IsScaleRandom = false;
+            // Full size, until SetRandomOscilationScale asks for something else.
+            RanScale = 1;
+            SwingScale = 1;
             // The Y value of 1 is the resting state; the final offset maps it to 0.
             SinOffsetinternal = new Vector2(0, 1);
         }
@@ -50,16 +61,40 @@
             IsScaleRandom = isScaleRandom;
             ScaleMin = scaleMin;
             ScaleMax = scaleMax;
+            // While idling, this draw sizes the swings about to start. During a run of swings the
+            // current size is kept, and the new settings count from the next run onward.
+            RollScale();
+        }
+
+        void RollScale()
+        {
             // Like the start delay, the scale is drawn in tenths: 5 to 15 gives 0.5 to 1.4.
-            RanScale = Game1.Rnd.Next(scaleMin, scaleMax);
+            RanScale = Game1.Rnd.Next(ScaleMin, ScaleMax);
             RanScale *= 0.1f;
         }
+
+        // Ends the idle period and fixes the scale for the whole run of swings.
+        void StartSwings()
+        {
+            WaitedEnough = true;
+            if (IsScaleRandom)
+            {
+                SwingScale = RanScale;
+            }
+            else
+            {
+                SwingScale = 1;
+            }
+        }
+
         public void UpdateSinOscilationWithRandomTimer(float DeltaTime)
         {
             StartTimer -= DeltaTime;
-            if (StartTimer<0)
+            // StartTimer keeps falling during the swings, so the flag is checked as well to
+            // start them only once per cycle.
+            if (StartTimer<0 && !WaitedEnough)
             {
-                WaitedEnough = true;
+                StartSwings();
             }
             if (WaitedEnough)
             {
@@ -78,18 +113,39 @@
                 }
                 else
                 {
-                    // Every swing has been used up, so the delay and count are drawn again from
-                    // the stored bounds, and the offset is put back to rest.
+                    // Every swing has been used up, so the delay, the count and a random scale are
+                    // drawn again from the stored bounds, and the offset is put back to rest.
                     StartTimer = Game1.Rnd.Next(StartMin, StartMax);
                     StartTimer *= 0.1f;
                     Counter = Game1.Rnd.Next(CounterMin, CounterMax);
+                    if (IsScaleRandom)
+                    {
+                        RollScale();
+                    }
                     WaitedEnough = false;
                     SinOffsetinternal = new Vector2(0, 1);
                 }
             }
-            // Y is reshaped as (sin − 1) × 5. At rest (1) it gives 0, and at the trough (−1) it
-            // gives −10, so the object dips downward and returns. X is passed through unchanged.
-            SinOffset = new Vector2(SinOffsetinternal.X, (SinOffsetinternal.Y-1)*5);
+            SinOffset = ShapeOffset(SinOffsetinternal);
+        }
+
+        // Y is reshaped as (sin - 1) * 5. At rest (1) it gives 0, and at the trough (-1) it gives
+        // -10 before scaling. X keeps the plain sine. The scale comes last, when Y already rests
+        // at 0, so it changes the size of a swing but not where the swing starts and ends.
+        Vector2 ShapeOffset(Vector2 Wave)
+        {
+            float OffsetX = Wave.X;
+            float OffsetY = (Wave.Y-1)*5;
+            // Only an axis that swings is scaled.
+            if (XOscilate)
+            {
+                OffsetX *= SwingScale;
+            }
+            if (YOscillate)
+            {
+                OffsetY *= SwingScale;
+            }
+            return new Vector2(OffsetX, OffsetY);
         }
         public float OscillateWithSinWithRandomTimer(float time, float speed)
         {
@@ -104,14 +160,8 @@
             //  Use the time to insert into the Sine Wave
             if (DoubleVar > MinAngle && DoubleVar < MaxAngle)
             {
-                if (IsScaleRandom)
-                {
-                    Var = (float)Math.Sin(DoubleVar);
-                }
-                else
-                {
-                    Var = (float)Math.Sin(DoubleVar);
-                }
+                // The plain sine; ShapeOffset applies the scale.
+                Var = (float)Math.Sin(DoubleVar);
             }
             else if (DoubleVar > MaxAngle)
             {
